Supplier payments saved without a folio come through with an empty one, both among the period's payments and among cancelled payments that still have a policy. They should be identified by their payment id, as already happens when the database has no folio column, so every payment can be traced.

Both queries choose their Folio expression by looking only at whether the column exists. If it does not, the payment id as text stands in. If it does, the expression is ISNULL(p.Folio, N''), so a row whose folio is null or empty comes back as an empty string. The comment in Pagos says the id stands in so that Folio always has a value, and that holds only for databases lacking the column. PagosCanceladosConPoliza repeats the same choice inline, so it has the same gap.

Take payment 57 with the column present and a null folio: today both queries return an empty string, and with the new expression they return 57. With N'' stored the result is the same 57. A payment with folio PP-12 gives PP-12 before and after, and a database without the column still gets the id as text. SQL Server ignores trailing spaces when comparing strings, so NULLIF also turns a folio made only of spaces into null, and that row gets its id too.

I prefer one private helper taking the options and the alias, in the manner of Cancelado, to correcting two copies of the expression that could drift apart again. Inside it I use COALESCE and not ISNULL, because ISNULL takes the type of its first argument and could cut the id short if the Folio column is narrow. I keep the bare id with no prefix, since that is what the fallback already produces.

PolizaPagoProveedorService runs both queries, and the folio probably ends up in texts people read. Whether anything there treats an empty folio specially still has to be checked; such a branch would simply stop being reached. A test should pin the expression with Folio on and off in both queries, and, against a real database, the null, empty and filled cases.

@@ -79,11 +79,21 @@
         return "CAST(ISNULL(" + alias + ".Cancelado, 0) AS BIT)";
     }
 
+    // El folio del pago; si no hay columna, o el pago lo tiene nulo o vacío, su id como texto.
+    private static string FolioPago(Opcionales o, string alias)
+    {
+        var id = $"CAST({alias}.IdPagoProveedor AS NVARCHAR(30))";
+        if (!o.Folio)
+        {
+            return id;
+        }
+        // COALESCE and not ISNULL: ISNULL would cut the id down to the length of the Folio column.
+        return $"COALESCE(NULLIF({alias}.Folio, N''), {id})";
+    }
+
     public static string Pagos(Opcionales o)
     {
-        // Without a Folio column the payment id, as text, stands in so the Folio column always has
-        // a value.
-        var folio = o.Folio ? "ISNULL(p.Folio, N'')" : "CAST(p.IdPagoProveedor AS NVARCHAR(30))";
+        var folio = FolioPago(o, "p");
         var prov = o.TablaProveedores ? "ISNULL(pr.Nombre, N'')" : "CAST(N'' AS NVARCHAR(200))";
         var provJoin = o.TablaProveedores ? "LEFT JOIN dbo.Proveedores pr ON pr.IdProveedor = p.IdProveedor" : "";
         var idForma = o.FormaPago ? "p.IdFormaPago" : "CAST(NULL AS INT)";
@@ -326,7 +336,7 @@
 
 SELECT x.IdPoliza                    AS IdPoliza,
        x.IdDocumento                 AS IdPago,
-       {(o.Folio ? "ISNULL(p.Folio, N'')" : "CAST(p.IdPagoProveedor AS NVARCHAR(30))")} AS Folio,
+       {FolioPago(o, "p")}           AS Folio,
        {(o.LibroLigado ? "(SELECT MAX(m.Fecha) FROM dbo.MovimientosProveedores m WHERE m.IdPagoProveedor = p.IdPagoProveedor AND m.Concepto = N'CancelacionPago')" : "CAST(NULL AS DATETIME)")} AS FechaCancelacion
   FROM dbo.Polizas x
  INNER JOIN dbo.PagosProveedores p ON p.IdPagoProveedor = x.IdDocumento
